The PDF plugin spells out its one extension, ".pdf", in three separate places: the save check, the open check and the registered file type. The temporary file names are also built by hand with a hard-coded backslash next to a folder path that already uses Path.Combine. Keeping these in step by hand invites drift. The extension check and the temp-file naming should each be written once, with no change in behaviour.

Today the ".pdf" literal appears four times. SaveFileType and OpenFileType each open with `context.Extension == ".pdf"`, and Initialize registers `new string[] { ".pdf" }` for FileBehavior.Both. If someone widens or fixes the check in one place, the other places quietly disagree. Save could then accept a file that Open refuses, or a file could be registered that neither method handles.

The temporary paths in OpenFileType have a similar problem. The folder is built with Path.Combine, but the two files inside it come from `string.Format("{0}\\{1}{2}", path, "image", ".jpg")` and the same format with ".pdf". So the base name "image" and the PDF extension are repeated, and the separator is typed by hand.

I want one private constant for the extension and one for the image base name. A small static helper, IsPdf(FileContext), holds the comparison, and both entry points use it. Initialize builds its extension array from the same constant. The two file paths become Path.Combine(path, ImageBaseName + ".jpg") and Path.Combine(path, ImageBaseName + PdfExtension), which matches how `path` itself is built just above them. I keep the "*.jpg" search pattern and the `.jpg` suffix as they are, because they describe the converter's output, not the plugin's file type.

The comparison stays exactly `==` against ".pdf". A context whose Extension is ".PDF" is rejected before and after, so any case-insensitive matching is a separate question. Path.Combine does not add a separator when the first part already ends in one. Here `path` is itself the result of Path.Combine with a name like "export_temp_<filetime>", so it never ends in a separator. On the Windows platform this plugin targets, with WinForms and the `\\` it already assumes, the strings come out the same.

Take a settings directory of C:\S and a file time of 133. The folder is C:\S\export_temp_133. The old lines give C:\S\export_temp_133\image.jpg and C:\S\export_temp_133\image.pdf, and the new lines give the same two strings. For a context with Extension ".pdf", both SaveFileType and OpenFileType still return true and do their work. For ".docx" both still return false, so other plugins can try the file. FileTypesHandled still holds one "Pdf files" entry whose only extension is ".pdf".

The public surface is unchanged: SaveFileType, OpenFileType, Initialize and FileTypesHandled keep their signatures. The test that builds the plugin through IPluginSaveFileTypes keeps compiling, and the new members are private. A test should check three things: after Initialize, FileTypesHandled holds exactly ".pdf"; SaveFileType returns false for a non-PDF extension without touching the stream; and the two methods accept and reject the same extensions.

@@ -10,11 +10,23 @@
 {
 	public class SavePageToPdf : IPluginSaveFileTypes
 	{
+		private const string PdfExtension = ".pdf";
+		private const string ImageBaseName = "image";
+
 		private FileType[] fileTypesHandled;
+
+		/// <summary>
+		/// Whether the context refers to a file with the extension this plugin handles.
+		/// </summary>
+		private static bool IsPdf(FileContext context)
+		{
+			return context.Extension == PdfExtension;
+		}
+
 		public bool SaveFileType(Stream stream, RegionsManager manager, FileContext context)
 		{			
 			// Only ".pdf" is handled; returning false lets other plugins try the file.
-			if (context.Extension == ".pdf")
+			if (IsPdf(context))
 			{
 				PrintPdf printation = new PrintPdf(stream, manager.Content, context.PageModel);				
 				Exporting<PrintPdf> export = new Exporting<PrintPdf>(
@@ -28,13 +40,13 @@
 
 		public bool OpenFileType(Stream stream, List<RegionsList> regionsLists, FileContext context)
 		{
-			if (context.Extension == ".pdf")
+			if (IsPdf(context))
 			{
 				// A file-time suffix gives each open its own temporary folder, so two opens at
 				// different times do not share files.
 				string path = Path.Combine(GlobalProfile.SettingsDirectory, "export_temp_" + DateTime.Now.ToFileTimeUtc().ToString());
-				string imgPath = string.Format("{0}\\{1}{2}", path, "image", ".jpg");
-				string filePath = string.Format("{0}\\{1}{2}", path, "image", ".pdf");
+				string imgPath = Path.Combine(path, ImageBaseName + ".jpg");
+				string filePath = Path.Combine(path, ImageBaseName + PdfExtension);
 				Directory.CreateDirectory(path);
 				try
 				{
@@ -103,7 +115,7 @@
 		public void Initialize()
 		{
 			// FileBehavior.Both registers the type for both opening and saving.
-			fileTypesHandled = new FileType[] { new FileType("Pdf files", new string[] { ".pdf" }, FileBehavior.Both) };
+			fileTypesHandled = new FileType[] { new FileType("Pdf files", new string[] { PdfExtension }, FileBehavior.Both) };
 		}
 
 		/// <summary>
